Searching for subtypes "in an assembly and its references" only looks one level deep. GetAllReferencedAssemblies, despite its name, returns just the direct references, so a type declared in an assembly that is only reached through another library is never found by GetTypesDerived or GetSubtypes. Callers who need the whole dependency graph have to walk it by hand and deal with duplicates and cycles themselves. Please make it possible to ask for all transitively referenced assemblies, and to run the subtype searches over that full set. The current direct-only behaviour must stay the default.

GetAllReferencedAssemblies calls GetReferencedAssemblies on the given assembly and goes through the resulting names once. Each name is either taken from the static cache or loaded with Assembly.Load. Loads that fail and assemblies whose GlobalAssemblyCache flag is set are skipped. The result is strictly the first ring of dependencies. The private GetTypesDerived puts that ring after the starting assembly and scans GetTypes on each one, and the three public search methods (GetTypesDerived<T> on an assembly, GetTypesDerived on a type, and GetSubtypes<T>) all go through it. Nothing can reach a second ring.

That is a real gap, not a misreading of the name. Suppose an application assembly references a plugin contract library, and that library references the assembly that declares the concrete implementations. A search that starts at the application never scans the implementation assembly. The same goes for this utility assembly: it references Fasterflect, so anything that starts one level above the utilities cannot see Fasterflect's types. Today a caller has to recurse over GetAllReferencedAssemblies on its own and remember which assemblies it has already visited, or it loops forever on mutually referencing assemblies.

I want the transitive walk to be opt-in through a new optional parameter, transitive, which defaults to false. Existing callers, for instance a test that checks the utilities assembly is among a test assembly's references, keep calling GetAllReferencedAssemblies() without arguments and get exactly the sequence they get now. The same parameter goes onto the three public search methods and is passed through to the private GetTypesDerived, which hands it to GetAllReferencedAssemblies. Adding trailing optional parameters keeps every existing call compiling with the same meaning.

The code suggests a few alternatives. One is to change the default and always walk transitively, which would match the method's name better. But it would silently widen every existing search, load assemblies that were never loaded before and change results, so I rule it out. Another is a separate public method for the transitive case. That would need parallel overloads for each search method as well, while a flag passes cleanly through the chain the code already has. A recursive iterator that calls itself for each reference is also possible, but it nests one enumerator per level, needs the visited set threaded through anyway, and gives a depth-first order. A breadth-first queue is flatter and yields the direct references first, in their original order.

GetAllReferencedAssemblies becomes a small non-iterator method that picks one of two private iterators. The current body moves unchanged into GetDirectlyReferencedAssemblies, so its caching, GAC skipping and silent handling of load failures stay exactly as they are. Because the public method just returns an iterator object, nothing is loaded until the caller enumerates, so the documented laziness still holds. The new GetTransitivelyReferencedAssemblies keeps a queue of assemblies whose references are still to be read and a HashSet of full names it has already seen. The set is seeded with the starting assembly so that the start is never yielded, even if something further down references it again.

For each assembly taken from the queue, the walk enumerates its direct references through the same helper. Any assembly whose FullName is already in the set is dropped, and every new one is yielded and queued. I deliberately dedupe on the loaded assembly's FullName rather than on the requested AssemblyName. Two different reference strings can resolve to the same loaded assembly, for example after a version redirect, and the transitive result should list that assembly once. The direct mode keeps its old behaviour here because I leave it untouched.

Take an application assembly App that references Contracts and Utils, where Contracts references Impl and Utils references Fasterflect. Under the current lines, App.GetAllReferencedAssemblies() yields Contracts and Utils, followed by any further non-GAC references App declares, and it still yields that with no argument. With transitive set to true it first yields the same direct references, deduplicated, then Impl and Fasterflect as the queue reaches Contracts and Utils. If Impl referenced Contracts back, Contracts is already in the set, so nothing is repeated and the walk ends.

Several edge cases follow from building on the existing helper. Assemblies that fail to load or that come from the GAC are not yielded by the direct helper, so they never get queued, and their own references are not followed either. That seems right: GAC assemblies are framework assemblies that callers have never seen in these results. On runtimes where GlobalAssemblyCache always reports false, which is probably the case on .NET Core, framework references do pass the filter, and a transitive walk can then cover a large part of the framework. That is why the flag must stay off by default, and the doc comment should state the breadth-first order so callers know direct references come first if they stop early.

In the private GetTypesDerived, transitive only matters when referenced is true. With referenced false the search still covers the starting assembly alone, whatever the flag says, and I will say so in its comment. Overload resolution also needs a check. GetSubtypes<T> calls GetTypesDerived(typeof(T), referenced, transitive), which can only bind to the Type extension because the generic Assembly overload cannot infer T and the private one needs an Assembly in second place. The Type extension calls the private method with type.Assembly in second place, which only the private signature accepts.

The comments have to follow the behaviour. The file header currently says searches look at "the assemblies it references directly", and the summary on GetAllReferencedAssemblies says it yields only direct references. Both would become false, so they should describe the default and the optional full walk. The moved body gets a short summary of its own, and the summaries on GetSubtypes and the private search should mention the new parameter.

Tests should pin down a few things. The parameterless call yields the same assemblies as before. A transitive call contains everything the direct call contains and in addition an assembly that is reachable only through a reference, for instance Fasterflect when starting from an assembly that references the utilities. No assembly appears twice. The starting assembly is absent. A subtype search with transitive set finds a type declared two references away that the default search misses.

One related risk stays out of scope: GetTypes can throw a ReflectionTypeLoadException for assemblies whose dependencies are incomplete, and a wider walk makes meeting such an assembly more likely. That already applies to direct references today. Changing how it is handled would alter results and exceptions beyond what this option is about, so I leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Reflection helpers for finding types and inspecting how types are built. Type searches either
  * scan every non-dynamic assembly loaded in the current AppDomain, looking only at exported types,
- * or scan one assembly plus the assemblies it references directly, looking at all of their types.
+ * or scan one assembly plus the assemblies it references, looking at all of their types. By default
+ * only direct references are followed; on request the whole reference graph is walked instead.
  * Referenced assemblies are loaded on demand and remembered in a static cache shared by every
  * caller. The other methods walk base-type chains, interface lists and expression trees to answer
  * questions about generic definitions, collection element types, property paths and method
@@ -27,11 +28,25 @@
         private static readonly Dictionary<string, Assembly> assemblies = new Dictionary<string, Assembly>();
 
         /// <summary>
-        /// Yields only the direct references of the assembly, not their references in turn. Because
-        /// this is an iterator, loading and caching happen as the caller enumerates, and stopping
-        /// early leaves later references unloaded.
-        /// </summary>
-        public static IEnumerable<Assembly> GetAllReferencedAssemblies(this Assembly assembly)
+        /// Without transitive, yields only the direct references of the assembly, not their
+        /// references in turn. With transitive, the references of every yielded assembly are
+        /// followed as well, breadth first, so direct references come before indirect ones; each
+        /// assembly appears once, the starting assembly is never yielded and reference cycles end
+        /// the walk instead of looping. Loading and caching happen as the caller enumerates, and
+        /// stopping early leaves later references unloaded.
+        /// </summary>
+        public static IEnumerable<Assembly> GetAllReferencedAssemblies(this Assembly assembly, bool transitive = false)
+        {
+            return transitive
+                ? GetTransitivelyReferencedAssemblies(assembly)
+                : GetDirectlyReferencedAssemblies(assembly);
+        }
+
+        /// <summary>
+        /// Yields the direct references of the assembly. Because this is an iterator, loading and
+        /// caching happen as the caller enumerates.
+        /// </summary>
+        private static IEnumerable<Assembly> GetDirectlyReferencedAssemblies(Assembly assembly)
         {
             AssemblyName[] referencedAssemblies = assembly.GetReferencedAssemblies();
             foreach (AssemblyName referencedAssemblyName in referencedAssemblies)
@@ -66,6 +81,32 @@
         }
 
         /// <summary>
+        /// Walks the reference graph breadth first on top of GetDirectlyReferencedAssemblies.
+        /// Deduplication uses the full name of the loaded assembly, so two reference names that
+        /// resolve to the same assembly yield it once. References that cannot be loaded or come
+        /// from the global assembly cache are not yielded, so their own references are not followed.
+        /// </summary>
+        private static IEnumerable<Assembly> GetTransitivelyReferencedAssemblies(Assembly assembly)
+        {
+            var visited = new HashSet<string> { assembly.FullName };
+            var pending = new Queue<Assembly>();
+            pending.Enqueue(assembly);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                foreach (var referencedAssembly in GetDirectlyReferencedAssemblies(current))
+                {
+                    if (!visited.Add(referencedAssembly.FullName))
+                        continue;
+
+                    yield return referencedAssembly;
+                    pending.Enqueue(referencedAssembly);
+                }
+            }
+        }
+
+        /// <summary>
         /// Covers exported types only. T itself matches because a type is assignable from itself,
         /// and interfaces and abstract types that fit T are included too.
         /// </summary>
@@ -84,34 +125,38 @@
             }
         }
 
-        public static IEnumerable<Type> GetTypesDerived<T>(this Assembly assembly, bool referenced = true)
-        {
-            return GetTypesDerived(typeof(T), assembly, referenced);
-        }
-
-        public static IEnumerable<Type> GetTypesDerived(this Type type, bool referenced = true)
-        {
-            return GetTypesDerived(type, type.Assembly, referenced);
+        public static IEnumerable<Type> GetTypesDerived<T>(this Assembly assembly, bool referenced = true,
+            bool transitive = false)
+        {
+            return GetTypesDerived(typeof(T), assembly, referenced, transitive);
+        }
+
+        public static IEnumerable<Type> GetTypesDerived(this Type type, bool referenced = true,
+            bool transitive = false)
+        {
+            return GetTypesDerived(type, type.Assembly, referenced, transitive);
         }
 
         /// <summary>
         /// Resolves to the Type extension overload, so the search starts at the assembly that
-        /// declares T.
-        /// </summary>
-        public static IEnumerable<Type> GetSubtypes<T>(bool referenced = true)
-        {
-            return GetTypesDerived(typeof(T), referenced);
+        /// declares T. With transitive set, indirectly referenced assemblies are searched as well.
+        /// </summary>
+        public static IEnumerable<Type> GetSubtypes<T>(bool referenced = true, bool transitive = false)
+        {
+            return GetTypesDerived(typeof(T), referenced, transitive);
         }
 
         /// <summary>
         /// Unlike the AppDomain scans, GetTypes also returns non-public types. With referenced set,
-        /// the given assembly is searched first and then each of its direct references.
-        /// </summary>
-        private static IEnumerable<Type> GetTypesDerived(Type baseType, Assembly assembly, bool referenced)
+        /// the given assembly is searched first and then each of its direct references, followed by
+        /// the indirect ones when transitive is set. Without referenced, transitive has no effect.
+        /// </summary>
+        private static IEnumerable<Type> GetTypesDerived(Type baseType, Assembly assembly, bool referenced,
+            bool transitive)
         {
             var searchedAssemblies = new List<Assembly> { assembly };
             if (referenced)
-                searchedAssemblies.AddRange(GetAllReferencedAssemblies(assembly));
+                searchedAssemblies.AddRange(GetAllReferencedAssemblies(assembly, transitive));
 
             foreach (var item in searchedAssemblies)
                 foreach (var type in item.GetTypes())
